The rule that a bookmark spanning paragraphs cannot be edited is written twice, in two different forms. Replacing text skips the delete on an incompatible bookmark and then relies on appending to throw. The rule should live in one clear place, with the same behaviour as today.

The rule appears once in `AppendText`, as an explicit `if (IsIncompatible)` that throws `NotSupportedException`. It appears again, inverted, in `ReplaceText`. That method skips `navigator?.DeleteBookmarkContent(true)` when `!IsIncompatible` fails, then calls `AppendText` only so the exception gets thrown there. To see why an incompatible bookmark keeps its content, a reader has to follow the call into another method. The comment exists only to explain that detour. If either branch changed on its own, for example the delete running unconditionally, the two methods would quietly disagree.

I want one private guard that throws the existing exception with the existing message. `AppendText` calls it where the inline check stands now. `ReplaceText` calls it first, then deletes and appends with no condition. I considered moving the delete into `AppendText` behind a flag, but that would mix two operations into one method. A guard keeps each method reading top to bottom. `AppendText` runs the guard a second time when `ReplaceText` calls it. That is a cheap property read and keeps `AppendText` safe to call directly.

Take an incompatible bookmark whose paragraph text is "Spans two". Today `ReplaceText("new")` skips the delete and `AppendText` throws `NotSupportedException`, so the text stays "Spans two". With the guard, `ReplaceText` throws before anything is deleted. The type, the message and the unchanged "Spans two" are all the same. For a compatible bookmark in "Dear Sir,", setting `Text = "Madam"` deletes the content and inserts the new text both before and after the change, giving "Dear Madam,".

A name that matches no bookmark leaves `IsIncompatible` false and `navigator` null. The guard passes, the null-conditional delete does nothing, and `AppendText` still returns null, so that case is unchanged. Existing tests already cover both the throw with the preserved text and the compatible replace-then-append sequence. They should pass without modification. I rewrite the old comment in `ReplaceText`, because it describes the detour that no longer exists.

@@ -90,10 +90,7 @@
         /// <param name="text"></param>
         public WordTextRange AppendText(string text)
         {
-            if (IsIncompatible)
-            {
-                throw new NotSupportedException("Incompatible bookmark range: bookmarks start and end must be contained in the same paragraph.");
-            }
+            EnsureCompatible();
 
             if (OwnerParagraph is null)
             {
@@ -110,12 +107,21 @@
         /// <param name="text"></param>
         public WordTextRange ReplaceText(string text)
         {
-            // An incompatible bookmark keeps its content, and AppendText then throws.
-            if (!IsIncompatible)
+            // An incompatible bookmark keeps its content: the check throws before anything is deleted.
+            EnsureCompatible();
+            navigator?.DeleteBookmarkContent(true);
+            return AppendText(text);
+        }
+
+        /// <summary>
+        /// Throws when the bookmark spans paragraphs, before any content is touched.
+        /// </summary>
+        private void EnsureCompatible()
+        {
+            if (IsIncompatible)
             {
-                navigator?.DeleteBookmarkContent(true);
+                throw new NotSupportedException("Incompatible bookmark range: bookmarks start and end must be contained in the same paragraph.");
             }
-            return AppendText(text);
         }
     }
 }
